In the player's hero list, a hero who is both new and already placed shows only the "new" badge. Nothing on the slot says that the hero is placed, so the player can take them for a free hero and pick them by mistake. Both facts should be readable from the single badge position, without any layout change. Starting with "new" and taking turns about once a second is fine. Heroes who are only new or only placed must look as they do today, inactive slots must show no badge, and a badge that the window has hidden must stay hidden.

The slot has one badge sprite, newOrPlacedSprite, and two independent facts to show with it. The placed check writes "CommonButton_PlaceButton_Normal" into spriteName, and the isNewHero check that follows writes "CommonButton_NewButton_Normal" into the same property. When both conditions hold, the second write wins and the first has no visible effect. The existing comment describes this outcome, so the overwrite is known, but the player still loses the information that the hero is occupied.

Take an active slot whose hero has a currentBgHeroTemple, a currentBgHeroTempleId of "temple_3" and isNewHero set to true. Under the present lines the sprite becomes the placed one, is replaced at once by the new one, and stays that way. Under the new lines it also starts as the new one, changes to the placed one after one second, back to the new one after two, and so on. With isNewHero false, the same hero gets the placed sprite from the start under both versions, and no swapping is scheduled.

Reversing the priority of the two checks would be the smallest change, but it would only move the loss: the player would then miss that the hero is new. A second badge sprite would show both at once, but it would need a new object in the slot component and its prefab, plus room in the layout. Taking turns on the existing sprite needs neither, and it reuses the two sprite names already in use here. I move those names into constants, because the swap has to compare and assign exactly the same strings that the setup assigns.

For the timing I use InvokeRepeating and not an Update method. Only a slot whose hero is both new and placed needs any periodic work, and an Update would run every frame on every slot in the list. InvokeRepeating finds its method by name, as the click routing to OnClickMyHeroListButton does, so the name goes into a constant used for both starting and cancelling, with a comment on the method itself. It follows scaled time, so setting the time scale to zero would freeze the badge on whichever sprite it last had. That is acceptable for a decoration.

The window matters here too. MyHeroWindow hides newOrPlacedSprite through the handler it is given, probably once the player has seen a new hero. The swap therefore only ever changes spriteName and never activates the object. If it finds the badge object inactive, it cancels itself and returns. It checks activeSelf, so a hidden parent, such as a closed window, does not end the rotation by accident, while a badge that was switched off directly does.

The handler can also be initialised again for another hero. A repeating call left from the previous hero would then flip the badge of one who is only placed or only new. I cancel any running swap in the block that resets the button state, ahead of the badge checks, so each initialisation starts clean. Cancelling when nothing is scheduled is harmless, which covers the first call on a freshly added handler.

The active flag needs the same care. Both badge checks pass it to SetActive, so an inactive slot keeps its badge hidden, and I schedule the swap only when active is true. The decision is taken at initialisation, as the badge choice already is: if the hero stops being new or is moved afterwards, the slot catches up the next time it is initialised. I keep the placed test in a local variable so that the badge branch and the scheduling condition cannot drift apart.

A test should pin down four cases on an active slot: only new, only placed, both and neither. Only the case with both should change its sprite name after a second, and it should begin with the new sprite. Two more checks are worth having: hiding the badge object during the rotation leaves it hidden, and initialising a rotating slot again with a hero who is only placed leaves the placed sprite steady.

@@ -12,6 +12,13 @@
 public class MyHeroListButtonMsgHandler : MonoBehaviour {
 	
 	public HeroObject buttonHeroObject{get; private set;}
+
+	private const string PlacedBadgeSpriteName = "CommonButton_PlaceButton_Normal";
+	private const string NewBadgeSpriteName = "CommonButton_NewButton_Normal";
+
+	// A hero that is both new and placed shows the two badges in turn, each for this many seconds.
+	private const float BadgeSwapInterval = 1.0f;
+	private const string BadgeSwapMethodName = "SwapBadgeSprite";
 
 	private bool _active;
 	
@@ -42,6 +49,8 @@
 		}
 		
 		// 버튼상태만 초기화
+		// A swap left over from an earlier hero must not touch the badge of the next one.
+		CancelInvoke(BadgeSwapMethodName);
 		buttonHeroListComponent.sleepingGo.gameObject.SetActive(false);
 		buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(active);
 		buttonHeroListComponent.mainTexture.gameObject.SetActive(active);
@@ -81,22 +90,27 @@
 		}
 		
 		// "배치됨" 도 표시
-		if(buttonHeroObject.currentBgHeroTemple != null && buttonHeroObject.currentBgHeroTempleId != string.Empty)
+		bool isPlaced = buttonHeroObject.currentBgHeroTemple != null && buttonHeroObject.currentBgHeroTempleId != string.Empty;
+
+		if(isPlaced)
 		{
 			buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(active);
-			buttonHeroListComponent.newOrPlacedSprite.spriteName = "CommonButton_PlaceButton_Normal";
+			buttonHeroListComponent.newOrPlacedSprite.spriteName = PlacedBadgeSpriteName;
 		}
 		else
 		{
 			buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
 		}
 		
-		// This check runs after the placed check, so a hero that is both placed and new ends up
-		// showing the new sprite.
+		// This check runs after the placed check, so a hero that is both placed and new starts
+		// with the new sprite and then takes turns with the placed one.
 		if(buttonHeroObject.isNewHero)
 		{
 			buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(active);
-			buttonHeroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
+			buttonHeroListComponent.newOrPlacedSprite.spriteName = NewBadgeSpriteName;
+
+			if(active && isPlaced)
+				InvokeRepeating(BadgeSwapMethodName, BadgeSwapInterval, BadgeSwapInterval);
 		}
 
 		buttonHeroListComponent.heroGradeComponent.Init(buttonHeroObject.heroProductTable, true);
@@ -135,6 +149,22 @@
 		sendMessage.trigger = UIButtonMessage.Trigger.OnClick;
 	}
 
+	// InvokeRepeating calls this by name, so it must match BadgeSwapMethodName.
+	void SwapBadgeSprite()
+	{
+		// MyHeroWindow can hide the badge. It then stays hidden and the swapping ends.
+		if(buttonHeroListComponent.newOrPlacedSprite.gameObject.activeSelf == false)
+		{
+			CancelInvoke(BadgeSwapMethodName);
+			return;
+		}
+
+		if(buttonHeroListComponent.newOrPlacedSprite.spriteName == NewBadgeSpriteName)
+			buttonHeroListComponent.newOrPlacedSprite.spriteName = PlacedBadgeSpriteName;
+		else
+			buttonHeroListComponent.newOrPlacedSprite.spriteName = NewBadgeSpriteName;
+	}
+
 	void OnClickMyHeroListButton()
 	{
 		MyHeroWindow myHeroWindow = WindowManager.instance.GetWindow<MyHeroWindow>();
